The lie-down rotation node has one baked angle for its turn animation, so a left clip authored with a different turn than the right one cannot be described correctly. Let the left turn carry its own baked angle, and let the node itself answer, for a signed yaw difference, which turn clip applies and what angle it bakes in. Nodes that leave the new setting alone must keep today's angle.

The node holds a single TurnAnimBakedYaw, defaulting to 140, described only as the baked angle of the turn animation. Left and right turns have separate clip names, TurnLeftAnimationName and TurnRightAnimationName, so two different clips are forced to share one number. That is fine while the clips mirror each other exactly. Once the left clip really turns by 120 degrees, there is nowhere to say so: a yaw difference of -90 and one of 90 both have only 140 to go by, and any correction computed from it is 20 degrees off on the left side.

I add a left-side angle next to the shared one and let zero or less mean "use the shared value". The alternative is to split TurnAnimBakedYaw into a left and a right field, but other code probably reads or sets that name, and renaming it would break such use for no gain. Defaulting the new field to 140 is also wrong, because a node that sets only TurnAnimBakedYaw to 150 would then silently get 140 for left turns. With a zero default that node gets 150 both ways. Timelines build this node with a parameterless constructor and configure it through a callback, and both keep working since I only add members.

A second angle on its own would leave every consumer to repeat the direction rule, so the node should answer that too. One method returns the clip name for a signed yaw difference, the other returns the baked angle for the same input. Positive yaw is clockwise in Unity, so negative means left. Both pass the input through Mathf.DeltaAngle, so a raw difference of 350 counts as -10, a small left turn, and not as a huge right one. With UseTurnAnimation on, TurnAnimMinAngle at 20 and the left angle at 120, an input of -90 gives the left clip and 120, while 90 gives the right clip and 140. An input of 350 gives no clip at all.

At the edges, a difference of exactly the minimum angle does play a turn, since only smaller ones are rejected. Both 180 and -180 wrap to 180 and therefore go right, which makes the half turn deterministic. When no turn should play the name is null, which cannot be confused with a configured name. The angle method does not repeat the minimum-angle check and returns an unsigned magnitude, in line with how 140 is stored, so a caller should ask for the name first.

The code that actually plays the turn probably lives elsewhere and may read TurnAnimBakedYaw directly; it has to ask the node before a left angle affects what is seen, and that still has to be checked. Tests should pin the fallback at zero, the override applying to left only, the exact minimum angle, the switched-off case, and the wrapping of 350 and -180.

@@ -105,6 +105,12 @@
     public float TurnAnimBakedYaw = 140f;
 
     /// <summary>
+    /// 左转动画烘焙角度（度），小于等于 0 时沿用 TurnAnimBakedYaw
+    /// </summary>
+    [BTNodeParam(tooltip: "左转动画烘焙角度(度)，小于等于0时沿用转向动画烘焙角度")]
+    public float TurnLeftAnimBakedYaw = 0f;
+
+    /// <summary>
     /// 转向动画移动速度
     /// </summary>
     [BTNodeParam(tooltip: "转向动画移动速度")]
@@ -139,4 +145,29 @@
     /// </summary>
     [BTNodeParam(tooltip: "播放速度")]
     public float PlaybackSpeed = 1f;
+
+    /// <summary>
+    /// 根据有符号 Yaw 差（度，负为左转，正为右转）选择转向动画名称
+    /// <para>未启用转向动画或角度小于 TurnAnimMinAngle 时返回 null</para>
+    /// </summary>
+    public string GetTurnAnimationName(float yawDelta)
+    {
+        float delta = Mathf.DeltaAngle(0f, yawDelta);
+        if (!UseTurnAnimation || Mathf.Abs(delta) < TurnAnimMinAngle)
+        {
+            return null;
+        }
+
+        return delta < 0f ? TurnLeftAnimationName : TurnRightAnimationName;
+    }
+
+    /// <summary>
+    /// 获取对应转向方向的动画烘焙角度（度，不带符号）
+    /// <para>不检查 TurnAnimMinAngle，应先用 GetTurnAnimationName 判断是否需要转向动画</para>
+    /// </summary>
+    public float GetTurnBakedYaw(float yawDelta)
+    {
+        bool isLeft = Mathf.DeltaAngle(0f, yawDelta) < 0f;
+        return isLeft && TurnLeftAnimBakedYaw > 0f ? TurnLeftAnimBakedYaw : TurnAnimBakedYaw;
+    }
 }
